Links are never translated. A HyperLink on the master page or inside a content placeholder keeps its design-time text when the user switches language. A hyperlink column in a GridView also keeps its English header, while labels, buttons and the other column kinds change. Links and link columns should be looked up in the resources the same way, keeping their current text when no entry exists.

ControlsString works through a chain of type checks for TreeView, RequiredFieldValidator, Label, Button, LinkButton, CheckBox, Literal, HiddenField, HtmlInputButton and HtmlInputHidden. Each branch after TreeView feeds the control's ID and current text to GetString. HyperLink derives from none of these, so it falls through the whole chain untouched. ContentPlaceHolderString is narrower still. Among plain controls it translates only Label, and in the GridView column loop it recognises BoundField, TemplateField, CommandField and ButtonField. A HyperLinkField column matches none of them, so its header is never looked up. A page in an Arabic culture therefore gets a right-to-left tblMain and translated labels, but its navigation links and link column headers stay English.

The fix follows the existing pattern. ControlsString gets a HyperLink branch next to the LinkButton branch, keyed by ID with the current Text as fallback. ContentPlaceHolderString gets the same branch after its Label branch. Because HyperLink is not a Label, putting it after Label changes the outcome for no existing control. In ControlsString, as before, only leaves reach the chain. A HyperLink that wraps child controls is walked into and not translated, which matches how that method treats every other control. I considered also translating ToolTip, but that would need a second key per control, which the resource files do not use anywhere yet. I leave it out.

For the grid I add a HyperLinkField branch after ButtonField. The other column kinds each take their key from the property that names their data: DataField, SortExpression, CommandName. The matching property here is DataTextField. A link column often has fixed text and no DataTextField, though, and an empty key would simply miss. In that case I use the current HeaderText as the key, so a column headed "Details" can still have an entry. GetString already returns the fallback for a null key, an empty key or a missing entry, so no extra guard is needed. The column is not hidden and not prefixed with m_cultureMaster. That special case belongs to BoundField data fields containing "(" or "-", and I keep it there.

Two examples. Take a HyperLink with ID "lnkReports" and Text "Reports", where the current culture's resource file has an entry for lnkReports. Today it renders "Reports"; with the change it renders the entry. Next, a HyperLinkField with DataTextField "EmployeeName" and HeaderText "Employee". Today its header stays "Employee". With the change it takes the EmployeeName entry if one exists and otherwise stays "Employee". A link column with no DataTextField and HeaderText "Details" is looked up under "Details".

Nothing else changes. The master page's ControlsString call and the ContentPlaceHolderString calls from Attendance and SwitchUser keep their signatures, and controls that were translated before go through the same branches. A test should call ContentPlaceHolderString with "en-GB" on a placeholder holding a HyperLink and a GridView with a HyperLinkField. With a matching entry, both texts should be replaced. Without one, both should keep their original text. A fixed-text link column should be looked up by its header.

@@ -192,6 +192,11 @@
                 LinkButton temp = (LinkButton)control;
                 temp.Text = GetString(temp.ID, temp.Text);
             }
+            else if (control is HyperLink)
+            {
+                HyperLink temp = (HyperLink)control;
+                temp.Text = GetString(temp.ID, temp.Text);
+            }
             else if (control is CheckBox)
             {
                 CheckBox temp = (CheckBox)control;
@@ -398,6 +403,14 @@
                     }
                     else if (grid.Columns[i] is ButtonField)
                         grid.Columns[i].HeaderText = GetString(((ButtonField)grid.Columns[i]).CommandName, grid.Columns[i].HeaderText);
+                    else if (grid.Columns[i] is HyperLinkField)
+                    {
+                        // Link columns are keyed by the field that supplies their text; a column
+                        // with fixed text and no DataTextField is keyed by its own header.
+                        HyperLinkField linkField = (HyperLinkField)grid.Columns[i];
+                        string linkKey = String.IsNullOrEmpty(linkField.DataTextField) ? linkField.HeaderText : linkField.DataTextField;
+                        linkField.HeaderText = GetString(linkKey, linkField.HeaderText);
+                    }
                 }
             }
 
@@ -437,6 +450,11 @@
                 Label label = (Label)control;
                 label.Text = GetString(label.ID, label.Text);
             }
+            else if (control is HyperLink)
+            {
+                HyperLink hyperLink = (HyperLink)control;
+                hyperLink.Text = GetString(hyperLink.ID, hyperLink.Text);
+            }
             // Unlike ControlsString, a control is handled here before its children, so a grid or
             // table that holds controls is both translated and walked into.
             if (control.HasControls())
